The three translation callbacks for category GUIDs, thoughts and transaction log entries take their direction as a bare true or false, so a call does not say which way it translates. The category GUID documentation makes this worse: it describes both values as producing native local IDs. We want calling code to be able to state the direction by name for all three, and the documentation to say what each value means. Existing callbacks and calls must keep working as they do today.

MapCatGuidCallback, MapThoughtsCallback and MapTleCallback share one shape: a thing to translate and a bool named toNetwork. At a call site that becomes something like callback(guid, true), and nothing in that expression tells a reader whether the value is leaving for the network or arriving from it. Getting it backwards compiles cleanly, because both directions use the same types, so a mistake only shows up as wrongly mapped data.

The comments are supposed to settle the question, and for the category callback they do the opposite. True is described as turning a GUID sent over the net into its native local ID, and false as going from net GUIDs to native local IDs, so both values end at the native side. The other two callbacks say that true means native to network, which also agrees with the parameter name, and they leave false unexplained. I take native to network as the intended meaning of true everywhere. Implementations in the host application probably follow the name already, but that is worth checking, since the old category text could have led someone astray.

I want a named operation for each direction without touching the delegate types. Replacing the bool with an enum would be the tidier design from scratch, but it changes the signature of three public delegates, and any host method or explicitly typed lambda written against them would stop matching. Splitting each one into two delegates has the same cost and also forces the host to register twice as many callbacks. Extension methods on the existing delegates avoid both problems: MapToNetwork passes true, MapToNative passes false, and the host still supplies a single callback of the same type as now.

Take a host callback that maps native GUID A to network GUID B, and back again. Today the outgoing call is callback(A, true), giving B, and the incoming one is callback(B, false), giving A. Someone relying on the category comment could reasonably pass true for the incoming B, and the callback would then treat B as a native GUID. With the new methods the same two calls read callback.MapToNetwork(A) and callback.MapToNative(B). They return B and A, and the caller has no flag to get wrong.

The methods are thin on purpose. The category pair returns the Guid the callback produces, and the other two pairs hand back its bool untouched. The comments do not say what that bool signifies, so I neither interpret it nor document a meaning for it. A null callback still fails at the point of invocation, as a direct call does, and callback?.MapToNetwork(...) works for code that treats the callback as optional. One limit is that an extension method needs a delegate value as its receiver, so a bare method name has to be converted to the delegate type first.

The comments need mending alongside this. The guid parameter is described as the native GUID, which cannot hold when the translation runs from network to native, so it becomes the GUID to translate, with its side depending on toNetwork. I keep the advice to view it as a Local ID. All three toNetwork descriptions now spell out true and false in the same terms, which also gives the names MapToNetwork and MapToNative a definition to rest on.

A test should pin the flag for each of the six methods, because a swapped literal is the only realistic mistake here. A callback that records its arguments is enough: MapToNetwork must deliver the same object with true, MapToNative the same object with false, and each must invoke the callback exactly once. For the bool-returning pairs, I would run the check with a callback returning true and another returning false, so that the result is shown to pass through.

@@ -22,10 +22,10 @@
 /// <summary>
 /// A method implemented by the host application that handles translation of category GUIDs
 /// </summary>
-/// <param name="guid">The native GUID. View this as a Local ID, even if it is in a different sphere than the data being
-/// examined,</param>
-/// <param name="toNetwork">True if the purpose is to transform a category GUID being sent over the net to its native
-/// local ID. False if the transform should be from a net category presence GUIDs to native local IDs.</param>
+/// <param name="guid">The GUID to translate, native or network depending on <paramref name="toNetwork" />. View this as
+/// a Local ID, even if it is in a different sphere than the data being examined.</param>
+/// <param name="toNetwork">True if the purpose is to transform from native to network. False if it is to transform from
+/// network to native.</param>
 public delegate Guid MapCatGuidCallback(Guid guid, bool toNetwork);
 
 /// <summary>
@@ -33,7 +33,8 @@
 /// contents.
 /// </summary>
 /// <param name="thoughts">The Thoughts to translate</param>
-/// <param name="toNetwork">True if the purpose is to transform from native to network.</param>
+/// <param name="toNetwork">True if the purpose is to transform from native to network. False if it is to transform from
+/// network to native.</param>
 public delegate bool MapThoughtsCallback(ThoughtsReader thoughts, bool toNetwork);
 
 /// <summary>
@@ -42,7 +43,8 @@
 /// contents.
 /// </summary>
 /// <param name="tle">The TLE to translate.</param>
-/// <param name="toNetwork">True if the purpose is to transform from native to network.</param>
+/// <param name="toNetwork">True if the purpose is to transform from native to network. False if it is to transform from
+/// network to native.</param>
 public delegate bool MapTleCallback(TransactionLogEntry tle, bool toNetwork);
 
 /// <summary>
@@ -58,3 +60,39 @@
 /// <param name="endPoint">The remote endpoint that connected</param>
 /// <param name="stream">The stream for the connection</param>
 public delegate void UdpConnectCallback(IPEndPoint endPoint, Stream stream);
+
+/// <summary>
+/// Invokes the mapping callbacks with the direction of the translation stated by name.
+/// </summary>
+public static class MapCallbackExtensions
+{
+    /// <summary>
+    /// Translates a native category GUID to its network GUID.
+    /// </summary>
+    public static Guid MapToNetwork(this MapCatGuidCallback map, Guid guid) => map(guid, true);
+
+    /// <summary>
+    /// Translates a network category GUID to its native GUID.
+    /// </summary>
+    public static Guid MapToNative(this MapCatGuidCallback map, Guid guid) => map(guid, false);
+
+    /// <summary>
+    /// Translates Thoughts from native to network, returning the callback's own result.
+    /// </summary>
+    public static bool MapToNetwork(this MapThoughtsCallback map, ThoughtsReader thoughts) => map(thoughts, true);
+
+    /// <summary>
+    /// Translates Thoughts from network to native, returning the callback's own result.
+    /// </summary>
+    public static bool MapToNative(this MapThoughtsCallback map, ThoughtsReader thoughts) => map(thoughts, false);
+
+    /// <summary>
+    /// Translates a TLE from native to network, returning the callback's own result.
+    /// </summary>
+    public static bool MapToNetwork(this MapTleCallback map, TransactionLogEntry tle) => map(tle, true);
+
+    /// <summary>
+    /// Translates a TLE from network to native, returning the callback's own result.
+    /// </summary>
+    public static bool MapToNative(this MapTleCallback map, TransactionLogEntry tle) => map(tle, false);
+}
